When a Facebook sign-in loses its connection after the dialog code has been traded for a token, the user has to start again from the browser. Calling the access token step again cannot help, because the token already obtained is then sent as if it were the dialog code, and Facebook turns it down.

A repeated attempt should carry on from the request that failed, using what the earlier requests already gained. Beginning a new sign-in, or finishing one, must leave nothing behind for a later attempt. Results, codes and messages reported for each failure stay as they are.

The access token step makes three requests in a row. The first trades the dialog code for a two hour token, the second exchanges that token for a two month one, and the third asks for the user's id. Each can fail on its own, and each failure ends the coroutine through SetCoroutineEnd.

The trouble is that one field, m_RequestCode, plays three parts. SetVerifier puts the dialog code in it, the first reply overwrites it with the short token, and the second reply overwrites that with the long one. The existing comments say so openly. Within one uninterrupted run this is harmless, because each request reads the field just after the previous one wrote it.

It stops being harmless when a run is interrupted. The first request always formats its address with m_RequestCode as the code, and nothing records that the trade has already happened. So a second call after a failure in the exchange or the id request sends a token where a code belongs. The original code is gone from the object by then, and it would probably not be accepted twice anyway.

Take a browser address that carries code=AB12. The first reply is access_token=XYZ&expires=5183999, so m_RequestCode becomes XYZ. The exchange request then loses its connection and the run ends with Error_Connect and -1. Under the present lines a second call sends code=XYZ. Facebook has no such code, so the body will not match the access_token pattern, or the request itself reports an error, and the user is sent back to the browser although XYZ is still a good token.

With the new lines the same first call leaves AB12 in m_RequestCode, XYZ in m_ShortToken and null in m_LongToken. The second call finds m_ShortToken filled, skips the trade, and sends XYZ as fb_exchange_token. If that reply is access_token=LONG&expires=5183999, m_LongToken becomes LONG, the id request uses LONG, and the sign-in completes without a new dialog.

If the connection drops one request later, during the id request, both tokens are already held. The next call skips both blocks and only asks for the id with LONG. Today that same situation sends code=LONG and fails just as surely as in the first example, so both late failures have the same cause and need the same cure.

I considered a step counter next to the single field. It would work, but the counter and the field would have to agree at every moment, and the field's meaning would still depend on the counter. Two separate fields carry the progress themselves: a token that is present is the proof that its request succeeded. They are assigned only from a successful match, and the pattern requires at least one character, so null reliably means not yet obtained.

Another option is to retry automatically inside the coroutine. I leave that out. It would delay the Error_Connect that callers get now, and it would force me to choose a number of attempts and a pause between them. Whoever drives the sign-in knows better whether to ask the user first. The coroutine only has to make a repeated call worthwhile.

A connection failure in the first request needs no new handling. m_ShortToken is still null, m_RequestCode still holds AB12, and the next call sends the code again, which is what happens today. If Facebook has consumed the code but the reply was lost on the way, the repeat is probably refused and a new dialog is needed. Nothing held on this side can repair that case.

I also have to decide what a refusal does, as opposed to a lost connection. I keep the progress in both cases. Some refusals probably arrive through the error property of WWW and so look like connection errors, which makes the two hard to tell apart with certainty. Dropping the short token would only bring back a code that is already spent. If the kept token really is dead, for instance because its two hours have passed, the same request is refused again, and a new dialog remains the way out.

Kept progress must never leak into another sign-in. Otherwise a second user's code could be ignored in favour of the first user's token. That is why ResetProgress writes the code and clears both tokens together. SetVerifier calls it with the code it just found, while Setup and _ActivateRequestToken call it with null, where they clear m_RequestCode today. In SetVerifier the reset sits after the check for a match, so an address without a code leaves the state alone, as it does now.

Success clears the progress too. Without that, another call after a finished sign-in would skip both token requests and report Success again from the kept long token, whereas at present it sends a token as the code and is turned down. With a null code it is still turned down in all likelihood, so one dialog continues to give one sign-in. m_AccessToken is assigned from m_LongToken before the reset, so the token handed to callers survives.

Nothing changes for existing callers at the surface. The settings menu code gets or adds the component and calls Setup with the same four values, and that signature stays. One consequence does need checking: Setup clears the progress, so a caller that runs it again before every attempt starts over and gains nothing. The addresses, the patterns, the result mapping and the debug texts keep their form; a skipped request simply does not write its log lines.

A test should replace the network and record the requests. It should pin down that a failure in the exchange followed by a second call produces no second code trade and sends XYZ as the token to exchange, and that a failure in the id request leads to the id request alone. It should also check that a new code given to SetVerifier after a partial run is really traded, and that a failure in the first request still repeats AB12. Finally, a call after Success should begin with the code trade and not with a leftover token.

@@ -29,6 +29,11 @@
 	string		m_RedirectURI;	// リダイレクトURL
 	string		m_RequestCode;	// リクエスト用トークン
 
+	// Progress of the running sign-in. A token stays null until its request has succeeded, so a
+	// repeated _ActivateAccessToken can carry on from the request that failed.
+	string		m_ShortToken;	// ２時間トークン
+	string		m_LongToken;	// ２ヶ月トークン
+
 	string		m_AccessToken;	// トークン
 	string		m_AccessUserID;	// ユーザーＩＤ
 
@@ -77,7 +82,8 @@
 			if( mactchResult.Success == false ){
 				return false;
 			}
-			m_RequestCode = mactchResult.Groups[1].Value;
+			// A new code starts a new sign-in, so tokens of an unfinished one are dropped.
+			ResetProgress( mactchResult.Groups[1].Value );
 		}
 
 		SnsCommon.DebugLog( "成功 \nRequestCode : " + m_RequestCode + " \n" );
@@ -107,15 +113,25 @@
 		
 		m_Scope			= _scope;
 		m_RedirectURI	= _redirect_uri;
-		m_RequestCode	= null;
+		ResetProgress( null );
 		m_AccessToken	= null;
 		m_AccessUserID	= null;
 	}
 	
+	/// <summary>
+	/// Stores the dialog code (null for none) and forgets the tokens gained with an earlier code.
+	/// </summary>
+	void	ResetProgress( string _code )
+	{
+		m_RequestCode	= _code;
+		m_ShortToken	= null;
+		m_LongToken		= null;
+	}
+
 	protected override IEnumerator _ActivateRequestToken()
 	{
 		SnsCommon.DebugLog("SnsAuthoFacebook::_ActivateRequestToken");
-		m_RequestCode = null;
+		ResetProgress( null );
 
 		// The address is only logged; the caller opens the browser with GetCertificationURLQuary,
 		// and the coroutine ends at once with Success.
@@ -135,76 +151,82 @@
 
 		
 // ユーザのアクセストークンを取得する ------------------------------
-		string url = string.Format( STR_USER_ACCESS_TOKEN_2H_URL, m_AppKey, m_AppSecret, m_RedirectURI, m_RequestCode );
-		
-		SnsCommon.DebugLog( "Get 2H Token : " + url );
-
-		// yield return hands the request to the driving Coroutiner, and the isDone loop keeps the
-		// coroutine waiting frame by frame until the download ends.
-		WWW web = new WWW(url);
-		
-		yield return web;
-		while(!web.isDone) {
-			yield return null;
-		}
-		
-		// Transport errors end with Error_Connect and code -1.
-		if( string.IsNullOrEmpty( web.error ) == false ) {
-			SetCoroutineEnd( Result.Error_Connect ,-1,web.error );
-			yield break;
-		}
-		{
-			// あくせすとーくん と 期限　の取得
-			Match mactchResult = Regex.Match(web.text, "access_token=([^&]+)&expires=([^&]+)");
-			// The body must read like access_token=XYZ&expires=5183999, with expires directly
-			// after the token. Otherwise the body goes to SnsSystemFacebook.GetErrorCode: a
-			// negative code becomes Error_Unauthorized, and a non-negative one is mapped by
-			// GetResult.
-			if( mactchResult.Success == false ){
-				int code = SnsSystemFacebook.GetErrorCode( web.text );
-				SetCoroutineEnd( ( code < 0 ) ? Result.Error_Unauthorized : SnsSystemFacebook.GetResult( code ),code,web.text );
+		// Skipped when an earlier try has already traded the code; it is not sent again then.
+		if( m_ShortToken == null ){
+			string url = string.Format( STR_USER_ACCESS_TOKEN_2H_URL, m_AppKey, m_AppSecret, m_RedirectURI, m_RequestCode );
+			
+			SnsCommon.DebugLog( "Get 2H Token : " + url );
+
+			// yield return hands the request to the driving Coroutiner, and the isDone loop keeps
+			// the coroutine waiting frame by frame until the download ends.
+			WWW web = new WWW(url);
+			
+			yield return web;
+			while(!web.isDone) {
+				yield return null;
+			}
+			
+			// Transport errors end with Error_Connect and code -1.
+			if( string.IsNullOrEmpty( web.error ) == false ) {
+				SetCoroutineEnd( Result.Error_Connect ,-1,web.error );
 				yield break;
 			}
-			// From here m_RequestCode carries the token rather than the dialog code.
-			m_RequestCode = mactchResult.Groups[1].Value;
-		}
-		SnsCommon.DebugLog( "２時間トークン取得成功 \nRequestCode : " + m_RequestCode + " \n" );
+			{
+				// あくせすとーくん と 期限　の取得
+				Match mactchResult = Regex.Match(web.text, "access_token=([^&]+)&expires=([^&]+)");
+				// The body must read like access_token=XYZ&expires=5183999, with expires directly
+				// after the token. Otherwise the body goes to SnsSystemFacebook.GetErrorCode: a
+				// negative code becomes Error_Unauthorized, and a non-negative one is mapped by
+				// GetResult.
+				if( mactchResult.Success == false ){
+					int code = SnsSystemFacebook.GetErrorCode( web.text );
+					SetCoroutineEnd( ( code < 0 ) ? Result.Error_Unauthorized : SnsSystemFacebook.GetResult( code ),code,web.text );
+					yield break;
+				}
+				// m_RequestCode keeps the dialog code; a later try starts from this token.
+				m_ShortToken = mactchResult.Groups[1].Value;
+			}
+			SnsCommon.DebugLog( "２時間トークン取得成功 \nRequestCode : " + m_ShortToken + " \n" );
+		}
 
 
 		
 // ユーザのアクセストークンを取得する ------------------------------
-		string a = string.Format( STR_USER_ACCESS_TOKEN_2M_URL, m_AppKey, m_AppSecret, m_RequestCode );
-		
-		SnsCommon.DebugLog( "Get 2M Token : " + a );
-
-		// The token from the first step is sent as fb_exchange_token.
-		WWW w = new WWW(a);
-		
-		yield return w;
-		while(!w.isDone) {
-			yield return null;
-		}
-		
-		if( string.IsNullOrEmpty( w.error ) == false ) {
-			SetCoroutineEnd( Result.Error_Connect ,-1,w.error );
-			yield break;
-		}
-		{
-			// あくせすとーくん と 期限　の取得
-			Match mactchResult = Regex.Match(w.text, "access_token=([^&]+)&expires=([^&]+)");
-			if( mactchResult.Success == false ){
-				int code = SnsSystemFacebook.GetErrorCode( w.text );
-				SetCoroutineEnd( ( code < 0 ) ? Result.Error_Unauthorized : SnsSystemFacebook.GetResult( code ),code,w.text );
+		// Skipped when only the user id request failed in an earlier try.
+		if( m_LongToken == null ){
+			string a = string.Format( STR_USER_ACCESS_TOKEN_2M_URL, m_AppKey, m_AppSecret, m_ShortToken );
+			
+			SnsCommon.DebugLog( "Get 2M Token : " + a );
+
+			// The token from the first step is sent as fb_exchange_token.
+			WWW w = new WWW(a);
+			
+			yield return w;
+			while(!w.isDone) {
+				yield return null;
+			}
+			
+			if( string.IsNullOrEmpty( w.error ) == false ) {
+				SetCoroutineEnd( Result.Error_Connect ,-1,w.error );
 				yield break;
 			}
-			// m_RequestCode now holds the exchanged token, used for the /me request and finally
-			// copied to m_AccessToken.
-			m_RequestCode = mactchResult.Groups[1].Value;
-		}
-		SnsCommon.DebugLog( "２ヶ月トークン取得成功 \nRequestCode : " + m_RequestCode + " \n" );
+			{
+				// あくせすとーくん と 期限　の取得
+				Match mactchResult = Regex.Match(w.text, "access_token=([^&]+)&expires=([^&]+)");
+				if( mactchResult.Success == false ){
+					int code = SnsSystemFacebook.GetErrorCode( w.text );
+					SetCoroutineEnd( ( code < 0 ) ? Result.Error_Unauthorized : SnsSystemFacebook.GetResult( code ),code,w.text );
+					yield break;
+				}
+				// m_LongToken holds the exchanged token, used for the /me request and finally
+				// copied to m_AccessToken.
+				m_LongToken = mactchResult.Groups[1].Value;
+			}
+			SnsCommon.DebugLog( "２ヶ月トークン取得成功 \nRequestCode : " + m_LongToken + " \n" );
+		}
 
 // ユーザーIDの取得 ------------------------------
-		string b = string.Format( STR_USER_INFOMATION_URL, m_RequestCode );
+		string b = string.Format( STR_USER_INFOMATION_URL, m_LongToken );
 		
 		SnsCommon.DebugLog( "Get User ID : " + b );
 
@@ -241,7 +263,9 @@
 
 		
 // トークンの取得 ------------------------------
-		m_AccessToken = m_RequestCode;
+		m_AccessToken = m_LongToken;
+		// The sign-in is complete; the next one needs a new code from the dialog.
+		ResetProgress( null );
 		SnsCommon.DebugLog( "トークン取得成功 \nAccessToken : " + m_AccessToken + " \n" );
 
 		SetCoroutineEnd( Result.Success ,-1,null );
